When a blob is written, the call returns nothing and the answer arrives later, but the request carries no note of which blob it was for. A blob read does carry its key. With two uploads in flight, a handler has nothing attached to tell which was stored and which failed.

Blob writes, from a stream or a byte array, should carry their key just as reads do. Handlers should find it the same way for both, under a name they can refer to rather than retype. Routes, payloads and what reads carry today must stay the same.

The methods here return nothing, and the header comment says results arrive through the base machinery. Whoever handles a result is therefore separated from the call that caused it, and has to work out what the answer belongs to from whatever travels with the request. For blobs the natural identifier is the key, since that is the only thing the caller supplies to name the data.

ReadBlob already deals with this. Its HTTPRequestOptions hold a Metadata dictionary with the key under "FilePath", next to PathOverride and IsStreamed. WriteBlob builds its options with PathOverride alone. The key goes into the FilePath of the request object, that object shapes the route, and then the call to Request passes only the stream and the options.

That last detail makes the write case worse than it first looks. ReadBlob at least hands its request object to Request, so the key is present there as well as in the metadata. WriteBlob hands over data instead, so the WriteFileParadoxAsync object, with its FilePath, never reaches Request. The key survives only as part of the route string, and recovering it from there would mean undoing whatever GetRoute does with it.

Take WriteBlob with the key "saves/slot1" and then with "saves/slot2", both started before either answer is in. Today each request has its own PathOverride and no metadata at all, so a handler that looks for "FilePath" finds nothing on either. With the change, the first carries one metadata pair, FilePath to "saves/slot1", and the second carries FilePath to "saves/slot2". If the second fails, the handler can name the slot to retry instead of guessing from the order of arrival, which overlapping requests do not guarantee.

For a read, ReadBlob with the key "settings" gives PathOverride set to the route, IsStreamed true and metadata FilePath to "settings". It must give exactly that afterwards too. Reads are the working half of the pair, and anything that already depends on that entry has to keep finding it under the same name with the same value.

The smallest fix is to copy the dictionary initialiser from ReadBlob into WriteBlob. I prefer not to, because the present gap is just what two separately written sets of options invite: one was given the key and the other was not. A small private helper, CreateBlobOptions, takes the route and the key and fills in PathOverride and Metadata, so both directions get the same correlation data from one place. Each call gets a fresh options object and a fresh dictionary, so overlapping requests cannot overwrite each other's key.

Streaming stays out of the helper. ReadBlob sets IsStreamed to true on the options it gets back, and WriteBlob leaves the property untouched, as it does now. I could pass a flag and have writes assign false, but that would state a value the write path has never stated, and I would then have to be sure it matches the type's default. Leaving it alone avoids the question and keeps the one real difference between the two sets of options visible in the read method.

The metadata name becomes a public constant, FilePathMetadataKey, with the value "FilePath". Until now it is a literal inside ReadBlob, and any handler has to repeat it by hand. Now that two kinds of response carry it, a name to refer to is worth the small addition to the public surface. The value itself must not change, since code that looks up the literal string today should go on working without being touched.

The alternative of having WriteBlob return the key, or some ticket, does not fit. The caller already knows the key; it is the handler that lacks it, and handing something back to the caller leaves the two to be joined up elsewhere. Changing what is passed to Request is no better, because the stream is the payload of the write and has to remain so. The options object is already the place where this information goes for reads.

The byte array overload needs no logic of its own. It wraps the array and defers to the stream overload, so its writes pick up the metadata too; I only extend its comment, which lists what the two share. A null key is not treated specially: a dictionary accepts a null value, so the helper does not introduce a new failure there. The key is recorded exactly as passed, without the Namespace. That matches reads, although it means a handler cannot tell two namespaces apart from the metadata alone. I leave that as it is, because adding to the value would break the match with what reads carry.

One thing still has to be checked outside these methods: how the base machinery treats Metadata on a request whose body is a stream. It probably passes it along to the response as it does for reads, since both go through overloads that take the same options type, but I want to confirm it is not dropped there. I also want to check that no handler takes the mere presence of FilePath to mean that the answer is a read. The program keeps one shared instance of this service, so such a handler would start seeing writes as well.

A test should capture the options given to Request. For a stream write it should pin the route in PathOverride, the single metadata pair with the caller's key, and the same stream instance as payload. The byte array overload should yield the same metadata for the same key. Two writes in a row with different keys should have separate dictionaries, each with its own key. For a read, the test should hold IsStreamed at true and look the key up by the literal "FilePath" rather than the constant, so that an accidental change to the constant's value is caught.

@@ -3,9 +3,10 @@
  * public method fills a request object, builds its route with the inherited GetRoute, and hands
  * both to an inherited Request overload. Results arrive through that base machinery, not from
  * these methods. Most calls go on the Paradox channel with an optional dictionary of string pairs.
- * The blob methods instead pass HTTPRequestOptions, with the route as a path override. Routes
- * resolve against GetBaseRouteUri, and ConfigurePipeline adds ParadoxAuth to this service's
- * pipeline.
+ * The blob methods instead pass HTTPRequestOptions, with the route as a path override and the
+ * blob key as metadata, so that the answer to a read or a write can be matched to its blob.
+ * Routes resolve against GetBaseRouteUri, and ConfigurePipeline adds ParadoxAuth to this
+ * service's pipeline.
  */
 using BattleTech.Common;
 using BattleTech.Common.Events;
@@ -29,6 +30,13 @@
         public static string Namespace = "battletech";
         public static string UserAgent = "battletech/1.0";
 
+        /// <summary>
+        /// Metadata name under which every blob request, read or write, carries the key it was
+        /// made with. The calls return nothing, so a handler uses this entry to tell which blob
+        /// an answer belongs to.
+        /// </summary>
+        public const string FilePathMetadataKey = "FilePath";
+
         public BattleTechParadoxAPI(ServicesServerPool serverPool) : base(serverPool)
         { }
 
@@ -144,18 +152,21 @@
         /// <summary>
         /// The request object only shapes the route from Namespace and FilePath; the stream is what
         /// Request sends. The options overload is used here, with the route as PathOverride and no
-        /// channel argument.
+        /// channel argument. Because the request object itself is not handed on, the key is also
+        /// attached as FilePath metadata; without it, overlapping writes could not be told apart
+        /// once their answers arrive.
         /// </summary>
         public void WriteBlob(string key, Stream data)
         {
             WriteFileParadoxAsync req = new WriteFileParadoxAsync() { Namespace = Namespace, FilePath = key };
             string route = GetRoute(req);
-            Request<WriteFileParadoxAsync, WriteFileParadoxResponse>(data, new HTTPRequestOptions() { PathOverride = route });
-        }
-
-        /// <summary>
-        /// Wraps the array in a MemoryStream and defers to the Stream overload, so the route and
-        /// the sending path are identical.
+            HTTPRequestOptions options = CreateBlobOptions(route, key);
+            Request<WriteFileParadoxAsync, WriteFileParadoxResponse>(data, options);
+        }
+
+        /// <summary>
+        /// Wraps the array in a MemoryStream and defers to the Stream overload, so the route, the
+        /// FilePath metadata and the sending path are identical.
         /// </summary>
         public void WriteBlob(string key, byte[] data)
         {
@@ -164,14 +175,34 @@
         }
 
         /// <summary>
-        /// IsStreamed marks the response as streamed. The key is also copied into FilePath
-        /// metadata, so it accompanies the request apart from the route.
+        /// IsStreamed marks the response as streamed; that is the only option in which a read
+        /// differs from a write. The key is also copied into FilePath metadata, so it accompanies
+        /// the request apart from the route.
         /// </summary>
         public void ReadBlob(string key)
         {
             ReadFileParadoxAsync req = new ReadFileParadoxAsync() { Namespace = Namespace, FilePath = key };
             string route = GetRoute(req);
-            Request<ReadFileParadoxAsync, ReadFileParadoxResponse>(req, new HTTPRequestOptions() { PathOverride = route, IsStreamed = true, Metadata = new Dictionary<string, string> { { "FilePath", key } } });
+            HTTPRequestOptions options = CreateBlobOptions(route, key);
+            options.IsStreamed = true;
+            Request<ReadFileParadoxAsync, ReadFileParadoxResponse>(req, options);
+        }
+
+        /// <summary>
+        /// Builds the options shared by blob reads and writes: the route as PathOverride and the
+        /// key, exactly as the caller passed it, as FilePath metadata. Every call returns a new
+        /// object with its own dictionary, so requests in flight never share a key.
+        /// </summary>
+        private static HTTPRequestOptions CreateBlobOptions(string route, string key)
+        {
+            return new HTTPRequestOptions()
+            {
+                PathOverride = route,
+                Metadata = new Dictionary<string, string>
+                {
+                    { FilePathMetadataKey, key }
+                }
+            };
         }
 
         /// <summary>
